Item rows keep their four basic options as separately numbered type/value field pairs. Any code that wants to walk all four has to name each numbered field by hand, and it is easy to pair a type with the wrong value. I want a way to read one option pair by its slot number (1 to 4) from an item row. A number outside that range should be reported, not guessed at.

ITEM_TABLE stores its options as bBasicOptionType01 to 04 and IBasicOptionValue01 to 04. The doc comment above them already warns that the pairs go together by suffix. Nothing in the class enforces that pairing or lets a caller address a slot by number. Callers probably pay for this. The shop item code checks IBasicOptionValue01, 03 and 04 one at a time and calls OptionName with bBasicOptionType04. The server item code compares each option against bBasicOptionType01 and adds IBasicOptionValue01, probably once per slot by hand. Every one of those sites is a chance to mix a 03 type with a 04 value.

I will add an instance method on ITEM_TABLE that takes a slot number and hands back the matching type and value through out parameters. It returns a bool that says whether the slot exists. The slot is 1-based so that it matches the field suffixes, and slot 2 means the 02 pair. I considered other shapes. Packing the options into an array would change the row layout that the tab-separated table and TableManager fill by field name, so the numbered fields must stay as they are. Adding a public constant for the slot count is also risky, because the loader may enumerate public fields and a const shows up as one. Returning a tuple relies on a newer language feature than this file shows. Out parameters work with any C# the project uses. The method is a plain switch over the four cases, which keeps each pair visibly side by side.

Edge cases come from the slot argument. Slot 0, negative numbers and anything above 4 hit the default branch. That branch sets type to 0 and value to 0 and returns false, so a loop from 1 while the call returns true stops cleanly. The method does not treat a type of 0 as an empty slot. It reports whatever the row holds, because deciding what an empty option means stays with the caller. No existing field, TypeName, OptionName or the STORE_TABLE helpers change, so every current caller compiles and behaves exactly as before. The doc comment on the pairs gains one sentence pointing to the new reader.

Take a row with bBasicOptionType03 = 60 and IBasicOptionValue03 = -5. Today a caller must write both field names and can only loop over slots by copying code. With the new method, GetBasicOption(3, out t, out v) returns true with t = 60 and v = -5, and OptionName(t) then reads string id 41060. GetBasicOption(5, out t, out v) returns false with t = 0 and v = 0.

A test should fill all four pairs with distinct values and check that slots 1 to 4 each return true with exactly their own pair. It should also check that slots 0 and 5 return false with both outputs zero.

@@ -26,7 +26,8 @@
 		public byte byItemType;
 		/// <summary>
 		/// The four option slots go in pairs by suffix, so a change to one type field should be
-		/// matched in the value field with the same number.
+		/// matched in the value field with the same number. GetBasicOption reads one pair by its
+		/// slot number, so callers need not name the numbered fields themselves.
 		/// </summary>
 		public byte bBasicOptionType01;
 		public int IBasicOptionValue01;
@@ -56,6 +57,38 @@
 			// Same scheme with base 41000, so option type 60 reads 41060; it reads no field of the
 			// row, so any instance gives the same text for the same byte.
 			return StringDefine.Get(41000 + byOptionType);
+		}
+
+		/// <summary>
+		/// 기본 옵션 한 쌍 읽기. slot runs from 1 to 4 to match the field suffix, so slot 2 gives
+		/// bBasicOptionType02 and IBasicOptionValue02. A slot outside 1..4 returns false with
+		/// type and value set to 0.
+		/// </summary>
+		public bool GetBasicOption(int slot, out byte type, out int value)
+		{
+			switch (slot)
+			{
+				case 1:
+					type = bBasicOptionType01;
+					value = IBasicOptionValue01;
+					return true;
+				case 2:
+					type = bBasicOptionType02;
+					value = IBasicOptionValue02;
+					return true;
+				case 3:
+					type = bBasicOptionType03;
+					value = IBasicOptionValue03;
+					return true;
+				case 4:
+					type = bBasicOptionType04;
+					value = IBasicOptionValue04;
+					return true;
+				default:
+					type = 0;
+					value = 0;
+					return false;
+			}
 		}
 	}
 
